The e-mail template items under File > New can only be filled once. If the templates are loaded a second time, every template is added again beside the items already there, and one that has since been renamed or withdrawn stays in the menu under its old name. Closing down the menus also leaves the template items where they are in Outlook's own New menu.

Loading the templates again should leave exactly the current ones in File > New, each opening as it does now. Closing down the menus should take the template items away too. Outlook's own entries must stay untouched.

UpdateTemplatesImpl walks the list from GetEmailTemplates and creates one menu item per template in _fileNewMenu, then hooks it up through OnClick. Nothing in the method looks at what an earlier call put there, and beyond a local variable the created item is kept only in the lists OnClick fills for every button. So the method can add but never replace, although its name promises an update.

Take a first call that returns templates 42 and 43 and a second that returns 43 and 44. Under the present lines New ends up with items tagged "42", "43", "43" and "44": one withdrawn template and one duplicate, all with live handlers. With the new lines the second call first deletes the items for 42 and 43, then creates 43 and 44, so exactly those two remain. If the second call returns null, the present code adds nothing and keeps the old pair; the new code treats null as an empty list, as the comment there already says, and New is left with no template items.

DisposeMenus has the matching gap. It deletes _toolsMenu, which is ours, and only drops the references to File and New, which is right because those belong to Outlook. But the template items inside New are ours as well, and nobody deletes them there. Whether Office cleans them up at exit depends on whether CreateMenuItem makes temporary controls, which still has to be checked. Within a running session they stay as entries that do nothing once their handlers are gone.

The fix needs to know which items are templates. I could search the New menu for controls with a numeric Tag, but that menu is shared with Outlook and possibly other add-ins, so a guess by tag could delete something foreign. _clickHandlers is no better as a source, because it mixes toolbar buttons, the preferences item and templates. A separate list, _templateItems, filled in the same loop that creates the items, says precisely what we own.

Deleting an item is not enough, since OnClick also records the event object in _menuItems and the pair in _clickHandlers. Left there, every refresh would grow both lists, and the final cleanup would try to detach handlers from controls that no longer exist, which on COM objects can probably throw. So I want a counterpart to OnClick that detaches one button's handlers and forgets it in both lists. I compare event objects by reference, because OnClick stores the very object it was handed. The comment on OnClick claims that _clickHandlers holds all buttons; that becomes true only until a button is unhooked, so it has to say so.

Order matters in the update. I fetch the list before removing anything, so if GetEmailTemplates throws, the user keeps the old items instead of an empty menu. The early return for a missing _fileNewMenu stays first, so that case still does nothing. Each new item goes into _templateItems before its handler is attached, so it is already tracked should the hooking fail.

The provider calls both DisposeToolbars and DisposeMenus, and the result should not depend on which runs first. If the toolbars go first, the handlers are already detached and the records cleared; unhooking a template item then matches no pair, and only the delete is left to do. If the menus go first, the template items are unhooked and taken out of the lists, and the toolbar cleanup deals with the rest. A second DisposeMenus finds an empty _templateItems and does nothing to New.

A test should call the update twice with different lists and check that the New menu holds only the second set, with the right tags, and that a click on a surviving item fires once. It should also check that a throwing fetch leaves the first set in place, that a null list empties it, and that disposing in either order removes the template items while an unrelated entry in New survives. The first call on a fresh menu gives the same items, captions, tags and order as today.

@@ -24,9 +24,15 @@
             new List<KeyValuePair<_CommandBarButtonEvents_Event, _CommandBarButtonEvents_ClickEventHandler>>();
 
         /// <summary>
+        /// The template items currently in File > New. That menu belongs to Outlook, so only the
+        /// items listed here may be deleted from it.
+        /// </summary>
+        readonly List<CommandBarButton> _templateItems = new List<CommandBarButton>();
+
+        /// <summary>
         /// Every button and menu item goes through here, whichever method creates it. So
-        /// _clickHandlers holds all of them, and DisposeToolbars also unhooks the Tools and
-        /// template items.
+        /// _clickHandlers holds all of them until Unhook takes one out, and DisposeToolbars also
+        /// unhooks the Tools and template items.
         /// </summary>
         void OnClick(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
         {
@@ -34,6 +40,18 @@
             events.Click += handler;
             _menuItems.Add(events);
             _clickHandlers.Add(new KeyValuePair<_CommandBarButtonEvents_Event, _CommandBarButtonEvents_ClickEventHandler>(events, handler));
+        }
+
+        /// <summary>
+        /// Reverses OnClick for a single button. A button that is already unhooked is ignored.
+        /// </summary>
+        void Unhook(CommandBarButton button)
+        {
+            _CommandBarButtonEvents_Event events = button;
+            foreach (var pair in _clickHandlers.Where(p => ReferenceEquals(p.Key, events)))
+                pair.Key.Click -= pair.Value;
+            _clickHandlers.RemoveAll(p => ReferenceEquals(p.Key, events));
+            _menuItems.Remove(events);
         }
 
         static CommandBarPopup FindPopup(CommandBarControl[] controls, string caption)
@@ -102,20 +120,39 @@
         }
 
         /// <summary>
-        /// File > New: one menu item per CRM e-mail template (Tag = template id).
+        /// File > New: one menu item per CRM e-mail template (Tag = template id). Calling it again
+        /// replaces the items of the previous call.
         /// </summary>
         protected void UpdateTemplatesImpl()
         {
             if (_fileNewMenu == null)
                 return;
 
-            // A null template list is treated as empty. The tag holds the template id as a decimal
-            // string, so 42 becomes "42".
-            foreach (var template in _mailLink.GetEmailTemplates() ?? new ZenreTix.MailLink.Core.DocumentTemplateInfo[0])
+            // A null template list is treated as empty. The list is fetched before the old items
+            // go, so they stay in place if fetching fails.
+            var templates = _mailLink.GetEmailTemplates() ?? new ZenreTix.MailLink.Core.DocumentTemplateInfo[0];
+            RemoveTemplateItems();
+
+            // The tag holds the template id as a decimal string, so 42 becomes "42".
+            foreach (var template in templates)
             {
                 var item = CreateMenuItem(_fileNewMenu, template.Name, template.DocumentTemplateId.ToString(), icon: Icons.LegacyArchive);
+                _templateItems.Add(item);
                 OnClick(item, FileNew_MenuItem_Click);
             }
+        }
+
+        /// <summary>
+        /// Unhooks and deletes our own items in File > New; Outlook's entries are not touched.
+        /// </summary>
+        void RemoveTemplateItems()
+        {
+            foreach (var item in _templateItems)
+            {
+                Unhook(item);
+                item.Delete(Type.Missing);
+            }
+            _templateItems.Clear();
         }
 
         /// <summary>
@@ -144,10 +181,13 @@
 
         /// <summary>
         /// File and New belong to Outlook, so their references are only dropped here, not deleted.
+        /// The template items inside New are ours and are deleted.
         /// A missing Tools menu leaves _toolsMenu null and skips the delete.
         /// </summary>
         protected void DisposeMenus()
         {
+            RemoveTemplateItems();
+
             if (_toolsMenu != null)
                 _toolsMenu.Delete(Type.Missing);
 
